The Binary To Decimal block and the host can disagree about its channel count. A count outside the 2 to 15 the block offers is accepted as is, a null becomes zero, and an unreadable value throws out of Configure and stops later user changes from being reported. Changes made before the first host count are never reported, while unrelated view changes resend the count. Keep both sides in step: limit host counts to the supported range, keep the current count when a value is missing or unreadable, tell the host whenever the result differs from what it sent, and otherwise report only real count changes once the block has a Uid.

The block holds its channel count in the view model, and the host holds its own copy as the NumChannels property. Everything here comes down to how these two numbers stay equal. Today Configure writes whatever the host sends into the view model, and ViewModelOnPropertyChanged sends the view model's number back. Neither side checks whether the other already agrees, and there are several ways for them to drift apart.

The first is the range. The constructor calls SetChannelModifiable with 2 and 15, so that is what the block offers the user. The host path ignores it: Configure passes the value through Convert.ToUInt32 and assigns it directly. If the host sends 20, the present lines set NumChannels to 20, a count that the constructor's own limits rule out. A null becomes 0, which is no better. Whether the view corrects such a number by itself is something I would have to check, but nothing in Configure does.

The second is worse. Both loops detach ViewModelOnPropertyChanged, convert and assign, then attach it again. The conversion sits between the two, with no finally. If the host sends the text "abc", Convert.ToUInt32 throws a FormatException after the handler is already off. The exception leaves Configure and the handler stays off until a good count arrives. Until then the user can change the channel count and the host hears nothing. A value of -1 does the same through an OverflowException.

The third is the start of the block's life. The constructor never attaches the handler; in this code it is attached only after a host count has been applied. A user who changes the count before that moment changes only the view. If the host always sends a count first this probably goes unnoticed, but the block should not depend on it.

The fourth is noise. As its own comment says, the handler sends the count for every property change on the view model, whatever the name. The host therefore gets NumChannels updates when the count has not moved at all.

What ties these together is that the block does not know which count the host holds. So I add that one piece of knowledge, the field _syncedChannels, as the count last exchanged with the host. The handler compares the view model's count with it and sends only when they differ. Configure records the count before writing it to the view model, so the event raised by the write finds both numbers equal and stays silent. That replaces the detaching and attaching, and with it the window in which an exception can leave the handler off.

I considered wrapping the existing detach and attach in try and finally. That would fix the lost handler but leave the range, the noise and the missing first edits. I also considered filtering the handler on the property name. That relies on the view model raising exactly the name NumChannels, which I would have to verify, and it still would not say whether the host already has the number. Comparing values needs no such assumption.

For the starting value of _syncedChannels I take the view model's count at the end of the constructor and attach the handler right after. I could have left it empty until something had been exchanged, but then the first unrelated view change would send the default count, possibly before the host has delivered the saved one. Starting from the shown count means only a real change is sent. I also hold back while Uid is null, since an update without an owner is of no use to the host. The recorded count is left alone in that case, so the difference is still noticed at the next change event.

For reading the value I use Convert.ToInt64 instead of Convert.ToUInt32. It gives the same number for counts that convert today, and it also lets -1 and 5000000000 through as ordinary numbers, so they can be limited like any other out-of-range count: -1 becomes 2 and 5000000000 becomes 15. Format, cast and overflow exceptions from the conversion are caught in the reading helper, and null is treated as no value. I catch only those three types, so anything unexpected still surfaces.

When the value cannot be read, the block keeps the count it shows, passed through the same limits. Falling back to the minimum would be simpler, but it would discard channels the user may have wired up just because a property arrived malformed. Keeping the current count is the least destructive choice.

Limiting alone would open a new gap: the host would hold 20 while the block shows 15. So ApplyHostChannelCount returns whether the shown count is exactly the received one, and Configure sends the real count back when it is not. This cannot circle for long. If the host answers with 15, the received and shown counts match and nothing more is sent. Reporting happens after both loops, so neither list is being enumerated when the host is called, and since the loops run in order, the last matching entry decides, just as it decides the final count today.

Two inputs show the difference, starting from a block that shows 4. With 20, the present lines leave NumChannels at 20 and send nothing; the new ones show 15 and send one update carrying 15. With "abc", the present lines throw a FormatException and leave the handler detached; the new ones keep 4, send 4 back, and a later user change to 6 still reaches the host. A plain 8 gives 8 with no reply under both.

The range now stands in two constants that both SetChannelModifiable and the limiting code use, so the user's choice and the host's values cannot be held to different limits. They are int constants, which keeps the call equivalent to the literals it has now. The update itself keeps its name, owner, property type and direction, so the host receives the same kind of message, only at better chosen moments.

Tests should pin down the echo first: applying an in-range count raises no notification. Then 20 and -1 giving 15 and 2 with one notification each, null and "abc" keeping the count with one notification and no exception, a user change after "abc" still being reported, a user change before any host count being reported once Uid is set, and an unrelated view model change sending nothing. One thing remains to be checked in the running host: that it accepts a notification raised from within Configure. I expect so, because the message is the same one a user change produces.

@@ -21,6 +21,12 @@
         private readonly Path _imagePath;
         private string _uid;
 
+        // The range this block supports, for the user's choice and for counts from the host alike.
+        private const int MinChannels = 2;
+        private const int MaxChannels = 15;
+        // The channel count last exchanged with the host.
+        private uint _syncedChannels;
+
         /// <summary>
         ///     Creates the control with a modifiable channel count
         /// </summary>
@@ -35,7 +41,12 @@
             _view.SetImagePath(_imagePath);
             // Only this block in the set makes its channel count editable; the NumChannels
             // handling in Configure and ViewModelOnPropertyChanged depends on that.
-            _view.SetChannelModifiable(true, 2, 15);
+            _view.SetChannelModifiable(true, MinChannels, MaxChannels);
+
+            // Listening starts here, so that a change made before the host has sent its first
+            // count is reported as well.
+            _syncedChannels = _view.ViewModel.NumChannels;
+            _view.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
         public override string Name => /*%%_bin2dec_name*/"Binary To Decimal"/*%%_bin2dec_name*/;
@@ -45,7 +56,9 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        ///     Invoked in response to updating a plugin property.
+        ///     Invoked in response to updating a plugin property. A channel count is limited to the
+        ///     supported range, and one that cannot be read leaves the present count in place. In
+        ///     both cases the host is sent the count that the block really shows.
         /// </summary>
         /// <param name="sender">
         ///     The sender.
@@ -57,6 +70,8 @@
         {
             base.Configure(sender, args);
 
+            var hostAgrees = true;
+
             // The list is scanned only when at least one entry belongs to this block's Uid, so Uid
             // must be assigned before properties arrive.
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
@@ -67,14 +82,9 @@
                     // in any casing, is taken as the channel count.
                     if (x.OwnerUid == Uid && x.Name.StartsWith(/*%%_bin2dec_prop_number_channels*/"NumChannels"/*%%_bin2dec_prop_number_channels*/, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // The handler is detached while the value is written so that a count
-                        // coming from the host is not sent straight back as a ToBackend update.
-                        _view.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-                        // Convert.ToUInt32 throws FormatException for non-numeric text and
-                        // OverflowException for negative values or values above 4294967295; a null
-                        // value gives 0.
-                        _view.ViewModel.NumChannels = Convert.ToUInt32(x.Value, CultureInfo.InvariantCulture);
-                        _view.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                        // Entries are applied in order, so the last one decides whether the host
+                        // has to be told a different count.
+                        hostAgrees = ApplyHostChannelCount(x.Value);
                     }
                 }
             }
@@ -86,11 +96,14 @@
                 {
                     if (x.OwnerUid == Uid && x.Name.StartsWith(/*%%_bin2dec_prop_number_channels*/"NumChannels"/*%%_bin2dec_prop_number_channels*/, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _view.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-                        _view.ViewModel.NumChannels = Convert.ToUInt32(x.Value, CultureInfo.InvariantCulture);
-                        _view.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                        hostAgrees = ApplyHostChannelCount(x.Value);
                     }
                 }
+            }
+
+            if (!hostAgrees)
+            {
+                ReportChannelCount();
             }
         }
         /// <summary>
@@ -104,15 +117,30 @@
         }
 
         /// <summary>
-        ///     Handles the PropertyChanged event of the ViewModel control.
+        ///     Handles the PropertyChanged event of the ViewModel control and reports a changed channel count.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change on the view model, whatever its name, sends the current
-            // channel count.
-            var vm = sender as MinimizedViewModel;
+            // Any property of the view model can lead here. Only a count that the host does not
+            // have yet is sent, and only when there is a Uid to send it under.
+            if (Uid == null || _view.ViewModel.NumChannels == _syncedChannels)
+            {
+                return;
+            }
+
+            ReportChannelCount();
+        }
+
+        /// <summary>
+        ///     Sends the channel count that the block shows to the host
+        /// </summary>
+        private void ReportChannelCount()
+        {
+            var vm = _view.ViewModel;
+            // Recorded before sending, in case the host answers during the notification.
+            _syncedChannels = vm.NumChannels;
             var info = new PluginPropertyChangedEventArgs();
             info.UpdatedProperties.Add(new PluginProperty
             {
@@ -134,5 +162,47 @@
             get => _uid;
             set => _uid = value;
         }
+
+        /// <summary>
+        ///     Shows a channel count received from the host, limited to the supported range
+        /// </summary>
+        /// <param name="value">The property value as received</param>
+        /// <returns>True if the block now shows exactly the count that was received</returns>
+        private bool ApplyHostChannelCount(object value)
+        {
+            var vm = _view.ViewModel;
+            var readable = TryReadChannelCount(value, out long requested);
+            if (!readable)
+            {
+                requested = vm.NumChannels;
+            }
+
+            // Recorded before the write, so that the handler finds nothing new to send back.
+            _syncedChannels = (uint)Math.Max(MinChannels, Math.Min(MaxChannels, requested));
+            vm.NumChannels = _syncedChannels;
+            return readable && requested == _syncedChannels;
+        }
+
+        /// <summary>
+        ///     Reads a channel count without applying any range; null counts as unreadable
+        /// </summary>
+        private static bool TryReadChannelCount(object value, out long count)
+        {
+            count = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                count = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
